The main menu can open the start, help and more screens, but nothing here ever brings the player back. Once Startb, Helpb or Moreb is released, the title screen stays hidden. On Android the hardware back button does nothing in the menu. Pressing Escape, which is also the Android back button, should close whichever sub-screen is open and show the title screen again, with every button in its resting state. Projects that handle Back elsewhere need to be able to turn this off from the inspector.

Today the menu script only moves in one direction. On a mouse release over Startb, Helpb or Moreb it shows the resting graphic again, hides Screens[0] and activates Screens[1], [2] or [3]. A comment in that release branch says that screens opened earlier are not closed there. Nothing else in the script ever turns Screens[0] back on. resetMenu does turn it on, but only from Start, and it only hides Screens[1]. Once the player leaves the title screen, this script offers no way back to it. The Escape key is the one input every platform gives for "go back", since Unity reports the Android back button as KeyCode.Escape, so that is the natural trigger.

I could call resetMenu again. But it leaves Screens[2] and Screens[3] alone and never shows the resting graphics at indices 0–2. If the player pressed a button and never released over it, that button's resting graphic would stay hidden. Widening resetMenu would change what happens at Start, which I want to leave as it is. So I give returning to the menu its own method. It shows menueButt 0–2, hides their pressed counterparts 3–5, deactivates every Screens entry from index 1 up to Screens.Length, and activates Screens[0]. Looping to Screens.Length instead of a fixed 4 keeps it correct if the array is resized in the inspector. The method touches the menueButt indices that resetMenu and checkClick already use, plus every Screens entry up to Screens.Length, so it needs nothing new from the scene.

The key check sits in its own small method that Update calls after checkClick, next to the existing per-frame call. It acts only when Input.GetKeyDown(KeyCode.Escape) fires and Screens[0] is not activeSelf. On the title screen Escape does nothing, just as it does today, and the script takes no stand on quitting the app. When it does go back it plays the same click sound the buttons use, for feedback, and logs in the same way as the mouse paths.

Some projects may already handle Back elsewhere, for example a screen-specific script or a quit dialog. For those I add a public bool, escapeReturnsToMenu, on the component. It defaults to true, because this is the behaviour the menu lacks. Setting it false in the inspector brings back exactly today's behaviour. A component built in code with AddComponent<ClickButtons>() gets the field initializer, so it also starts with the option on. That call still compiles unchanged.

Take an example. After Start, Screens[0] is active and Screens[1] is inactive. The player presses and releases on Startb, so Screens[0] goes inactive and Screens[1] active. With the present lines, pressing Escape changes nothing and the player stays on Screens[1] for good. With the new lines, the same Escape sets Screens[1], [2] and [3] inactive and Screens[0] active, shows menueButt[0..2] and hides menueButt[3..5]. A second Escape then finds Screens[0] active and does nothing.

A second case: the player presses on Helpb and drags off before releasing. Today that leaves menueButt[1] hidden and menueButt[4] showing, because the release raycast never matches Helpb. On the title screen Escape still does nothing, so that stuck graphic is not my concern here. But if the player reaches a sub-screen through another button, the trip back through Escape will restore every resting graphic.

The car preference is left alone. Start seeds it to 1, and the arrow scripts probably expect the last choice to survive a visit to the help or more screen. The click-handling code and its comments stay correct. The release comment about earlier screens is still true of the release branch itself. I do update the file header and the Screens summary so they mention that Escape closes the sub-screens, and I document the new field.

A test should pin down a few things. Escape from each of Screens[1], [2] and [3] leaves only Screens[0] active and indices 0–2 of menueButt active with 3–5 inactive. Escape on the title screen changes nothing and plays no sound. With escapeReturnsToMenu false, Escape never changes any screen.

@@ -4,7 +4,9 @@
  * names. On press, the resting button graphic (menueButt 0–2) is hidden and its pressed
  * counterpart (3–5) is shown with a click sound. On release, the pair swaps back and the title
  * screen Screens[0] gives way to Screens 1, 2 or 3. Start hides the pressed graphics and stores
- * car choice 1, which the arrow scripts then step through.
+ * car choice 1, which the arrow scripts then step through. While a sub-screen is open, Escape
+ * (the back button on Android) closes it and brings back the title screen, unless
+ * escapeReturnsToMenu is turned off.
  */
 using UnityEngine;
 
@@ -21,9 +23,14 @@
 	public GameObject [] menueButt = new GameObject[9];
 	/// <summary>
 	/// Screen 0 is the menu shown at start; screens 1, 2 and 3 are opened on release by the Startb,
-	/// Helpb and Moreb buttons.
+	/// Helpb and Moreb buttons, and closed again by Escape.
 	/// </summary>
 	public GameObject [] Screens = new GameObject[4];
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes any open screen and
+	/// brings back the title screen Screens[0].
+	/// </summary>
+	public bool escapeReturnsToMenu = true;
 
 	public GameObject [] selectionButtons = new GameObject [6];
 	public GameObject [] selectionShowBut = new GameObject [10];
@@ -40,6 +47,7 @@
 	// Update is called once per frame
 	void Update () {
 		checkClick ();
+		checkBack ();
 	}
 	
 	void resetMenu()
@@ -51,6 +59,35 @@
 		}
 		Screens [0].SetActive (true);
 		Screens [1].SetActive (false);
+	}
+	
+	void returnToMenu()
+	{
+		// Puts every button back to its resting graphic, then closes all sub-screens.
+		for (int i =0; i<3; i++)
+		{
+			menueButt[i].SetActive(true);
+			menueButt[i+3].SetActive(false);
+		}
+		for (int i =1; i<Screens.Length; i++)
+		{
+			Screens[i].SetActive(false);
+		}
+		Screens [0].SetActive (true);
+	}
+	
+	void checkBack ()
+	{
+		if(!escapeReturnsToMenu)
+			return;
+		
+		// Escape on the title screen itself is left alone.
+		if(Input.GetKeyDown(KeyCode.Escape) && !Screens[0].activeSelf)
+		{
+			returnToMenu ();
+			clickSound.GetComponent<AudioSource>().Play();
+			Debug.Log("Back to menu");
+		}
 	}
 	
 	void checkClick ()
